The major tick lines of the stock chart's primary Y axis take any double for Height and Width. A computed binding can produce NaN or an infinity, and a subtraction can go below zero. The component keeps such a value as it is, although it describes no line that can be drawn.

Sizes that are not finite, or are negative, should count as not given, so that Height reads back as 5 and Width as 1. Zero and every positive finite size must keep working exactly as today, and the documentation should say which values are accepted.

Height and Width are plain auto-properties today. Height starts at 5 and Width at 1, and whatever is assigned afterwards replaces those numbers unexamined. The documentation only says that a double is accepted, which covers NaN, both infinities and every negative number. None of these is a length or a thickness that a tick line can have.

Such values are easy to reach from markup. If a page binds Height to a ratio and the divisor is still 0.0 on the first render, the result is NaN or infinity, with no exception to warn anyone. A Width worked out as available space minus padding can drop below zero in the same quiet way. The object then hands itself to the axis in OnInitialized through Parent.MajorTickLines, so the bad number travels with it.

Both properties carry JsonProperty names, so they are evidently meant to be serialized. With its default settings Newtonsoft writes NaN and the infinities as quoted strings, so the receiving side would get text where it expects a number. I have not checked which serializer settings the chart uses, but the safest place to stop the value is before any serializer reads it.

That points to the setters. OnInitialized runs only once, so a check there would miss a binding that turns bad on a later render. OnParametersSet would see later renders, but not a value assigned from code through the reference the axis holds. It would also leave the bad number in the property between assignment and check. With the check in the setter, the getter can never return an unusable size. The cost is two backing fields, which start at the same defaults as before.

The other real choice is between throwing and falling back. An exception is louder, but here it would come out of parameter assignment and could take down a whole page because one tick size was briefly undefined. The class already has a documented default for each size, so I treat an unusable value as if none had been given. I also considered clamping negatives to zero, but that would make the ticks vanish, which looks like a deliberate setting and is harder to notice than a default-sized tick.

Some concrete values show the difference. Height set to double.NaN reads back as NaN now and will read back as 5. Width set to -2 reads back as -2 now and will read back as 1. Height set to 8 gives 8 in both cases. Zero also stays zero, because the comparison is strictly less than zero; a zero size is a reasonable way to hide the ticks, and replacing it would break pages that do so. NaN needs its own test, since NaN < 0 is false and the sign comparison alone would let it through.

There is one change a caller could notice beyond the broken cases: a page that passes a negative Height on purpose, perhaps hoping to flip the direction of the tick, will get 5 instead. The property is described as a height, and nothing in its documentation offers a signed meaning, so I accept that and spell out the accepted range in the property comments. A valid size followed by an invalid one also goes to the default, not back to the last good value. That keeps the result dependent only on the current input.

The DefaultValue attributes stay as they are, with their integer arguments. It would be tempting to feed them the new constants, but that would turn the attribute value into a double, and serialization that skips defaults may depend on it. So 5 and 1 each exist in two places, and a short comment beside the constants asks for them to be kept in step. The comment on OnInitialized also needs mending, because it says the defaults hold unless the markup overrides them, and an unusable override no longer does so.

Tests should pin down, for both properties, that NaN, positive infinity, negative infinity and a small negative number give the default, and that zero and an ordinary positive number come back unchanged. An untouched instance should still report 5 and 1. One more case is worth having: assign a good value, then NaN, and expect the default. These need only an instance and its properties, since the check lives in the setters and does not involve the parent axis or rendering.

@@ -14,6 +14,13 @@
     ///</summary>
     public class StockChartPrimaryYAxisMajorTickLines : ComponentBase
     {
+        // Sizes used when no usable value is given. Keep them in step with the DefaultValue
+        // attributes on Height and Width.
+        private const double DefaultHeight = 5;
+        private const double DefaultWidth = 1;
+
+        private double height = DefaultHeight;
+        private double width = DefaultWidth;
 
         ///<seealso cref="StockChartPrimaryYAxisMajorTickLines.ChildContent"/>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -53,22 +60,33 @@
         /// <summary>
 		/// Specifies the height of the major tick line.
 		/// Default Value: 5
-		/// Accepts Value: double
+		/// Accepts Value: double, finite and zero or more. NaN, an infinity or a negative value
+		/// is replaced by the default.
 		/// </summary>
         [Parameter, JsonProperty("height"), DefaultValue(5)]
-		public double Height { get; set; } = 5;
+		public double Height
+		{
+			get { return height; }
+			set { height = SizeOrDefault(value, DefaultHeight); }
+		}
 
         /// <summary>
 		/// Specifies the width of the major tick line.
 		/// Default Value: 1
-		/// Accepts Value: double
+		/// Accepts Value: double, finite and zero or more. NaN, an infinity or a negative value
+		/// is replaced by the default.
 		/// </summary>
         [Parameter, JsonProperty("width"), DefaultValue(1)]
-		public double Width { get; set; } = 1;
+		public double Width
+		{
+			get { return width; }
+			set { width = SizeOrDefault(value, DefaultWidth); }
+		}
 
         /// <summary>
         /// Runs once on first initialization. Height defaults to 5 and Width to 1 unless the markup
-        /// overrides them.
+        /// overrides them with a usable size; the setters have already replaced any other value
+        /// by the time this runs.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -77,5 +95,21 @@
         	// throws.
         	Parent.MajorTickLines = this;
        	}
+
+        /// <summary>
+        /// Returns the size if a tick line can be drawn with it, otherwise the fallback. NaN and
+        /// the infinities typically come from a computed binding, such as a division by zero.
+        /// Zero is kept, since it is a valid way to hide the tick lines.
+        /// </summary>
+        private static double SizeOrDefault(double size, double fallback)
+        {
+            // NaN compares false with everything, so the sign check alone would let it through.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                return fallback;
+            }
+
+            return size;
+        }
     }
 }
